When the main menu switches tabs, each tab's tint jumps from the active color to the inactive one in a single frame, which looks abrupt. We want the tint to be able to glide to its new color over a time that can be set per tab in the inspector, next to the tab colors. It should also run while the game is paused, cope with quick switching without jumps, and never leave a tab that is hidden midway in an in-between color. Tabs with no time set must look exactly as they do now.

Today every tint change in this component is a plain assignment to colorableElement.color. Each of the three cases in SetTabGraphicMode swaps the sprite and then writes either tabActiveColor or tabInactiveColor, and Start writes one of the same two colors depending on tabToggle.isOn. Nothing lies between the old color and the new one, and MainMenuTabModeColors holds only the two colors, so a designer has nowhere to ask for anything softer.

The setting belongs in MainMenuTabModeColors, because it describes how a tab moves between the colors kept there and will show up beside them in the inspector. I give it a default of zero seconds, and zero means the color is written at once. Tabs already laid out in scenes should pick up that default when Unity loads them, since their saved data has no value for the new field. The panel calls SetTabGraphicMode for Favorites, Shop and Port with a mode and nothing else, so the signature stays as it is and those calls need no attention.

For the movement itself I choose a coroutine on the tab. An Update method would also work, but it would run each frame on every tab for something that lasts a fraction of a second after a click. Graphic also offers CrossFadeColor, which looks tempting, but it animates the canvas renderer's color, which is multiplied with the color property. This component writes the property everywhere, so mixing the two would leave two tints to keep in step. Interpolating the property keeps one value that always says what the tab looks like.

With the default colors, take a tab that goes from active to inactive. At present the red, green and blue channels go from 1 to 0.5 in the very call that sets the mode. With a time of 0.2 seconds they stay at 1 during that call; once 0.05 seconds have been counted they stand at 0.875, after 0.1 seconds at 0.75, and when the time is up the target is written exactly instead of relying on the last interpolation step. With the time left at zero the result is 0.5 inside the call, the same as now.

Time is counted with Time.unscaledDeltaTime. A menu is just the kind of screen that may be open while Time.timeScale is zero, and with scaled time a fade would then freeze on its starting color. That would be worse than the present jump, because the selected tab would not look selected.

Quick switching needs some care. If a player comes back to a tab while it is still fading out, the running fade has to stop, or two coroutines would write the same color in turn. The new fade starts from whatever color the element has at that moment, so a tab caught at 0.75 climbs from 0.75 back to 1 without first snapping to either end. It takes the full set time for that shorter distance, which I think is acceptable and simpler than scaling the time.

The two inactive modes share one color, and Shop can be given inactiveLeft while Favorites is chosen and inactiveRight while Port is. If Shop is still fading to the inactive color when the second of those arrives, restarting would only drag the fade out. So when a fade to the same target is already running, the request leaves it alone. If no fade is running, going from one inactive mode to the other fades between equal colors, which nobody can see.

A coroutine cannot be started on an inactive object, and one that is running stops when its object is deactivated. For the first case I check isActiveAndEnabled and write the color immediately, so setting a mode on a hidden tab still takes effect. For the second, OnDisable completes any unfinished fade by writing its target. Without that, a menu closed halfway through would reopen with a tab stuck at something like 0.75. Disabling only the component would not stop its coroutine by itself, and the same OnDisable covers that case too.

Start keeps its present meaning: it sets the tint from the toggle state, directly. If a mode was set earlier and a fade is already under way, Start has to cancel it, otherwise the fade would overwrite the color on the next frame. Routing Start through the same immediate write that stops any running fade gives the outcome of today, where the assignment in Start wins. I leave that precedence alone, as changing it is a separate question.

The sprite and the slaveTab object still switch at once. There is no middle state between two sprites on one Image, and the line belongs to the active tab only, so delaying either would make the menu feel slow to respond. Only the color moves gradually.

A play mode test should pin down a few things: with zero time the color equals the target right after SetTabGraphicMode returns; with a positive time it is still the old color on return and exactly the target once the time has passed, also with Time.timeScale at zero; reversing midway continues from the current color; and deactivating the object midway leaves the target color. A repeated request for the same color during a fade should not make it finish later.

@@ -1,8 +1,9 @@
 /*
  * Main menu tab visuals. Two serializable holders keep the sprites and colors per tab mode.
  * UIMainMenuTab sets up its toggle and switches its sprite, its tint and an extra line object
- * according to the mode it is given.
+ * according to the mode it is given. The tint can fade to its new color over a set time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,9 @@
     {
         public Color tabActiveColor = Color.white;
         public Color tabInactiveColor = Color.grey;
+
+        [Tooltip("Seconds the tint takes to reach its new color. Zero switches it at once.")]
+        public float tabFadeDuration = 0f;
     }
     
     /// <summary>
@@ -46,6 +50,10 @@
 
         [Header("Active tab lines")]
         [SerializeField] private RectTransform slaveTab;
+
+        // tintFade is null while no fade is running; tintTarget only has a meaning during a fade.
+        private Coroutine tintFade;
+        private Color tintTarget;
         
         private void Awake()
         {
@@ -70,7 +78,17 @@
         private void Start() {
             // Only the color is set here; the sprite stays as it is until SetTabGraphicMode is
             // called.
-            colorableElement.color = tabToggle.isOn ? modeColors.tabActiveColor : modeColors.tabInactiveColor;
+            ApplyTint(tabToggle.isOn ? modeColors.tabActiveColor : modeColors.tabInactiveColor);
+        }
+
+        private void OnDisable()
+        {
+            // A fade does not survive deactivation, so it is completed here. Otherwise the tab
+            // would come back with a color between the two modes.
+            if (tintFade != null)
+            {
+                ApplyTint(tintTarget);
+            }
         }
 
         /// <summary>
@@ -83,15 +101,15 @@
             {
                 case TabMode.active:
                     targetGraphic.sprite = modeImages.tabActiveImage;
-                    colorableElement.color = modeColors.tabActiveColor;
+                    FadeTint(modeColors.tabActiveColor);
                     break;
                 case TabMode.inactiveLeft:
                     targetGraphic.sprite = modeImages.tabInactiveLeftImage;
-                    colorableElement.color = modeColors.tabInactiveColor;
+                    FadeTint(modeColors.tabInactiveColor);
                     break;
                 case TabMode.inactiveRight:
                     targetGraphic.sprite = modeImages.tabInactiveRightImage;
-                    colorableElement.color = modeColors.tabInactiveColor;
+                    FadeTint(modeColors.tabInactiveColor);
                     break;
 
                 default:
@@ -101,5 +119,58 @@
             // slaveTab is shown only for the active tab.
             slaveTab.gameObject.SetActive(mode == TabMode.active);
         }
+
+        /// <summary>
+        /// Moves the tint from its current color to the target over tabFadeDuration.
+        /// </summary>
+        private void FadeTint(Color target)
+        {
+            // An inactive object cannot run a coroutine, so it takes the color at once.
+            if (modeColors.tabFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyTint(target);
+                return;
+            }
+
+            // Both inactive modes share a color; a fade already heading there just goes on.
+            if (tintFade != null && tintTarget == target)
+            {
+                return;
+            }
+
+            StopTintFade();
+            tintTarget = target;
+            tintFade = StartCoroutine(FadeTintRoutine(colorableElement.color, target, modeColors.tabFadeDuration));
+        }
+
+        private IEnumerator FadeTintRoutine(Color start, Color target, float duration)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                colorableElement.color = Color.Lerp(start, target, elapsed / duration);
+            }
+
+            colorableElement.color = target;
+            tintFade = null;
+        }
+
+        private void ApplyTint(Color color)
+        {
+            StopTintFade();
+            colorableElement.color = color;
+        }
+
+        private void StopTintFade()
+        {
+            if (tintFade != null)
+            {
+                StopCoroutine(tintFade);
+                tintFade = null;
+            }
+        }
     }
 }
